In the planter's section view, a member that cannot be cut is drawn whole and solid next to the members that were cut, so the user takes an uncut pot for a real section. If a draft is being previewed, that whole member even shows the saved shape, not the draft. Any member left whole in this view, whatever the reason, should be visibly fainter than the rest, also when the entire planter is already translucent. It should keep the draft's shape when there is one. Views where every member is cut, and the other view modes, should look as they do today.

The planter preview goes through `ApplyPlanterObservation`, which picks a replacement mesh for each member of the observed instance and may then fade the planter's objects. In section mode the replacement is whatever `PlanterSectionMesh` returns. In every other mode it is the diagnostic draft mesh for the role, when one exists. If the result is null, no replacement happens and the snapshot keeps the mesh it already has.

That null is where the trouble lies. The summary on `PlanterSectionMesh` says it returns null when there is no model, no tray, or the build fails. The caller treats all of these as nothing to do. A member that should have been cut is left whole, at full opacity, beside members that really were cut, and nothing in the picture says which is which. A section view exists to show wall thickness and clearance, so a solid member that only looks like a section is misleading.

There is a second effect in the same expression. Section mode and the draft lookup are the two arms of one conditional, so a null cut never falls through to the draft mesh. With a diagnostic draft open, a member that fails to cut goes back to the mesh the snapshot already carries, which is the output's own shape, while a neighbour that does cut is taken from the draft. One picture can then mix two versions of the planter. Once I decide to keep showing the member whole, it has to be whole in the right shape.

I choose to mark the member in the snapshot itself. The function already sets `Opacity` and `BaseColorHex` on render meshes and preview triangles, so the means of saying "this is not the real thing" is in place, and the invalid-draft placeholder uses it for just that purpose. Hiding the uncut member would be worse, because the user would lose its position and might think it had been removed. A message on a panel would need view work elsewhere and would still not point at the member in the scene.

The existing fade is all or nothing: every planter object gets 0.4 when `_plnTranslucent` or `placeholder` holds, and otherwise the function returns early. Reusing 0.4 for an uncut member would work while the planter is solid, but with translucency switched on the member would blend in with the rest again. So I give it its own value, 0.2, which wins over the general fade. Both numbers become named constants next to each other, since their order is what matters.

In the loop I look up the draft mesh first and let it be the default replacement. Only in section mode do I then ask for the cut. A cut that exists takes the place of the draft, and one that does not puts the member's object ids into an `uncut` set and leaves the draft standing. Outside section mode the outcome is the same as now, because the draft lookup was already the only source there. I declare the draft as `CadMeshData?` explicitly, so that the conditional with null has a clear target type.

For the fade I build a map from object id to opacity. When the whole planter fades, it covers `all`; otherwise it covers only `uncut`. The index set used for preview triangles becomes a map from index to opacity, because triangles refer to objects by their position in `snapshot.Objects` and now need to know which of the two values applies. The early return stays for the case where neither the general fade nor an uncut member is present, so a fully cut and solid section view leaves the function at the same point as before.

Take a pot and a tray in section mode, with no draft and translucency off, where the tray cuts and the pot's build fails. Under the present lines the pot's replacement is null, the fade check returns early, and the pot stays whole and at its original opacity. Under the new lines the pot's ids land in `uncut`, the map holds only those ids, and the pot's render meshes and triangles come out at 0.2. The tray is not in the map and passes through untouched.

Now switch translucency on for the same planter. Today both members come out at 0.4, and the failed pot looks no different from the cut tray. With the new lines the tray is still 0.4 while the pot is 0.2. If a draft mesh for the pot exists as well, the pot is first replaced by that draft mesh and then faded, where today it would be drawn in the shape the snapshot already had.

I do not try to tell the reasons for a missing cut apart. The method reports all of them as null, and for the person looking at the view they mean the same thing: this member is not sectioned. That does mean a planter without a tray shows all its members at 0.2 in section mode, and a member whose model is not available yet is faint until a later pass obtains a cut. I accept both, since solid would claim something false in each case. Whether the view is redrawn by itself once the model arrives still has to be checked, but that question is the same today.

The colour rule stays as it is: a mesh with its own `BaseColorHex` keeps it and one without gets the neutral grey. An uncut member in an otherwise solid view therefore also picks up that grey if it had no colour, which fits the way the placeholder already looks. The summaries of both methods need a sentence about this, because a null cut now has a visible meaning for the caller.

A test should pin down a section view where one member cuts and another does not, and check that only the second is at 0.2, in render meshes and in preview triangles alike. The same setup with translucency on should give 0.4 and 0.2. A case with a draft should check that the uncut member carries the draft geometry, and a case where every member cuts should check that opacities are left alone. `ApplyPlanterObservation` is private, so such tests probably have to go through whatever produces the workspace snapshot.

@@ -39,6 +39,16 @@
     /// values when present.
     /// </summary>
     private Dictionary<string, TemplateParameterValue>? _pltPriorInput;
+
+    /// <summary>
+    /// Opacity of the planter's objects while the planter is translucent or only a placeholder.
+    /// </summary>
+    private const double PlanterFadedOpacity = 0.4;
+    /// <summary>
+    /// Opacity of a member that the section view shows whole because it has no cut. It is lower
+    /// than `PlanterFadedOpacity`, so the member also stands out in a translucent planter.
+    /// </summary>
+    private const double PlanterUncutOpacity = 0.2;
 
     /// <summary>
     /// Returns an offset matrix for one member in the instance's local frame, or null when the
@@ -124,7 +134,8 @@
 
     /// <summary>
     /// Changes the workspace snapshot for the planter preview. It swaps in section or diagnostic
-    /// meshes, applies the view transforms, then may fade the planter's objects.
+    /// meshes, applies the view transforms, then may fade the planter's objects. In section mode a
+    /// member without a cut stays whole, in its draft shape if there is one, and is always faded.
     /// </summary>
     private ModelWorkspaceSnapshot ApplyPlanterObservation(CadDocument document, ModelWorkspaceSnapshot snapshot)
     {
@@ -134,17 +145,24 @@
         if (instance is not { TemplateId: "garden.planter" }) return snapshot;
         var diagnostic = _plnDiagnostic;
         var all = new HashSet<Guid>();
+        // Objects of members that section mode has to show whole.
+        var uncut = new HashSet<Guid>();
         foreach (var output in instance.Outputs)
         {
             var ids = document.Objects.Where(x => x.ItemId == output.ItemId)
                 .Select(x => x.Id).ToHashSet();
             if (ids.Count == 0) continue;
             all.UnionWith(ids);
-            // In section mode the cut mesh replaces the member. Otherwise the diagnostic draft
-            // mesh for the role is used, if there is one.
-            var observed = _plnViewMode == "section"
-                ? PlanterSectionMesh(instance, output, diagnostic)
-                : diagnostic is { } value && value.Meshes.TryGetValue(output.Role, out var mesh) ? mesh : null;
+            // The diagnostic draft mesh for the role is used, if there is one. In section mode the
+            // cut mesh takes its place; without a cut the member stays whole and is faded below.
+            CadMeshData? observed = diagnostic is { } value
+                && value.Meshes.TryGetValue(output.Role, out var mesh) ? mesh : null;
+            if (_plnViewMode == "section")
+            {
+                var cut = PlanterSectionMesh(instance, output, diagnostic);
+                if (cut is null) uncut.UnionWith(ids);
+                else observed = cut;
+            }
             if (observed is { } observedMesh)
                 snapshot = ReplaceCableOrganizerMesh(
                     snapshot, ids, output.Mesh, observedMesh, instance.Origin);
@@ -160,25 +178,34 @@
         // and the draft has errors or is invalid.
         var placeholder = diagnostic is null && !edit.CanUseCurrentResult &&
             (edit.DraftErrors.Count > 0 || edit.State == TemplateEditState.Invalid);
-        if (!_plnTranslucent && !placeholder) return snapshot;
-        // Preview triangles point at objects by index into `snapshot.Objects`, so the planter ids
-        // are turned into those indices.
-        var indices = snapshot.Objects.Select((x, i) => (x.Id, i))
-            .Where(p => all.Contains(p.Id)).Select(p => p.i).ToHashSet();
+        var fadeAll = _plnTranslucent || placeholder;
+        if (!fadeAll && uncut.Count == 0) return snapshot;
+        // Uncut members are faded even when the rest of the planter is solid, and their own
+        // opacity wins when the whole planter is faded.
+        var opacities = (fadeAll ? all : uncut).ToDictionary(
+            id => id, id => uncut.Contains(id) ? PlanterUncutOpacity : PlanterFadedOpacity);
+        // Preview triangles point at objects by index into `snapshot.Objects`, so the opacities
+        // are also keyed by those indices.
+        var indexOpacities = snapshot.Objects.Select((x, i) => (x.Id, i))
+            .Where(p => opacities.ContainsKey(p.Id))
+            .ToDictionary(p => p.i, p => opacities[p.Id]);
         return snapshot with
         {
-            RenderMeshes = snapshot.RenderMeshes.Select(m => all.Contains(m.ObjectId)
-                ? m with { Opacity = 0.4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" }
+            RenderMeshes = snapshot.RenderMeshes.Select(m =>
+                opacities.TryGetValue(m.ObjectId, out var opacity)
+                ? m with { Opacity = opacity, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" }
                 : m).ToArray(),
-            PreviewTriangles = snapshot.PreviewTriangles.Select(t => indices.Contains(t.ObjectIndex)
-                ? t with { Opacity = 0.4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" }
+            PreviewTriangles = snapshot.PreviewTriangles.Select(t =>
+                indexOpacities.TryGetValue(t.ObjectIndex, out var opacity)
+                ? t with { Opacity = opacity, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" }
                 : t).ToArray(),
         };
     }
 
     /// <summary>
     /// Returns the section cut for one member, or null when there is no model, no tray, or the
-    /// build fails. A failed build is not cached and is tried again on the next call.
+    /// build fails. A failed build is not cached and is tried again on the next call. On null the
+    /// caller shows the member whole and faded.
     /// </summary>
     private CadMeshData? PlanterSectionMesh(CadPartSetTemplateInstance instance,
         CadPartSetTemplateOutput output,
